Dynamic drawing needs a begin call and a matching end call, and so does building a primitive. If the drawing code in between throws, the session or primitive stays open unless every caller guards against it. Callers should be able to hand over their drawing code and have it run only in a started session, always closed afterwards. The existing calls must keep working.

EndDraw is the only thing here that closes the session BeginDraw opened, and its comment says dynamic drawing then stays off until the next BeginDraw. BeginPrimitive and ClosePrimitive have the same shape, with a comment saying the two should come in pairs. Nothing enforces either pairing. Each is a separate thin forward to the native manager, so an exception thrown between the two calls skips the closing one unless the caller has written a try/finally. Callers must also remember to test the result of BeginDraw before drawing anything.

I want the class to offer the whole bracket as one call. DrawDynamic takes the same arguments as BeginDraw, plus the Synchronize flag for EndDraw and an Action holding the drawing code. There is one form for a driver alone and one for a driver with view mapping, position and scale, because a caller who needs the mapping should not have to go back to manual pairing. Both pass the result of BeginDraw to a small private helper, so the closing rule is written once. DrawPrimitive does the same for BeginPrimitive and ClosePrimitive. An alternative is a disposable session object, but a failed start would then need its own state that callers could forget to check. With a callback, a failed start simply means the code does not run.

Take a session started with ClearBefore true, to be ended with Synchronize false, whose drawing code throws halfway. With manual calls and no guard, EndDraw is never reached. Through DrawDynamic, EndDraw(false) runs in the finally block and the same exception goes on to the caller. If BeginDraw returns false, the callback is not invoked, EndDraw is not called and DrawDynamic returns false. Likewise, a primitive opened with aSize 4 whose content throws after two points is left open today, while DrawPrimitive closes it before the exception leaves. When one is nested in the other, the primitive closes first and then the session, which is the right order.

Closing after a failure still forces whatever was described so far to be executed, since that is what EndDraw does. A partial picture may therefore appear. I accept that, because EndDraw is the closing call available here and leaving the session open is worse. A null callback fails when it is invoked, after the begin call, and the finally block still closes what was opened. BeginPrimitive returns nothing, so DrawPrimitive has no failure result to pass on and also returns nothing.

The existing four calls keep their signatures and bodies, so code that pairs them by hand behaves as before. Action comes from System, so no further dependency is needed. Tests should pin down that the callback runs exactly once after a successful start and never after a failed one, that DrawDynamic returns what BeginDraw returned, and that a throwing callback still leads to EndDraw or ClosePrimitive with its exception unchanged.

@@ -72,6 +72,33 @@
             // until the next BeginDraw.
             pkGraphicTransientManager()->EndDraw( OCConverter.BooleanToStandardBoolean(Synchronize) );
         }
+
+        /// <summary>
+        /// Runs aDrawing between BeginDraw and EndDraw. When BeginDraw fails, aDrawing is not run
+        /// and the result is false; once started, the session is ended even when aDrawing throws.
+        /// </summary>
+        public bool DrawDynamic(OCAspect_WindowDriver aDriver, bool ClearBefore, bool Synchronize, Action aDrawing )
+        {
+            return RunDynamic( BeginDraw( aDriver, ClearBefore ), Synchronize, aDrawing );
+        }
+
+        /// <summary>
+        /// The same as above, with a view mapping, position and scale for BeginDraw.
+        /// </summary>
+        public bool DrawDynamic(OCAspect_WindowDriver aDriver, OCGraphic2d_ViewMapping aViewMapping, double aXPosition, double aYPosition, double aScale, bool ClearBefore, bool Synchronize, Action aDrawing )
+        {
+            return RunDynamic( BeginDraw( aDriver, aViewMapping, aXPosition, aYPosition, aScale, ClearBefore ), Synchronize, aDrawing );
+        }
+
+        private bool RunDynamic(bool isStarted, bool Synchronize, Action aDrawing )
+        {
+            if (isStarted)
+            {
+                try { aDrawing(); }
+                finally { EndDraw( Synchronize ); }
+            }
+            return isStarted;
+        }
         
         // !Restores (redraws) all graphical pictures in the
         //! window.
@@ -124,6 +151,16 @@
             // BeginPrimitive opens a primitive that ClosePrimitive ends, so the two calls should
             // come in pairs.
             pkGraphicTransientManager()->BeginPrimitive( (Aspect_TypeOfPrimitive)aType, aSize );
+        }
+        /// <summary>
+        /// Runs aContent between BeginPrimitive and ClosePrimitive; the primitive is closed even
+        /// when aContent throws.
+        /// </summary>
+        public void DrawPrimitive(OCAspect_TypeOfPrimitive aType, int aSize, Action aContent )
+        {
+            BeginPrimitive( aType, aSize );
+            try { aContent(); }
+            finally { ClosePrimitive(); }
         }
         public void ClosePrimitive()
         {
